The equality tests only show that text fields such as `Code`, `Createur` and `OriginAgency` break equality. Several other things that decide equality are never pinned down:

- the generated id, even though a comment says equality must always start from a copy;
- the `Enabled` and `Deleted` flags;
- the foreign key that replaces a skipped navigation property;
- whether a plain copy is equal in both directions.

A regression in any of these would go unnoticed. I want cases that fix each of these points, so that the documented rules are actually enforced by the suite.

The file tests the shared entity behaviour through `Client`, `Service`, `SoPlanningTask` and a few display helpers. The equality tests build a reference `Client` with `NewClient()` and derive variants with `CopyOf`. That helper copies `Id`, `Creation`, `Update`, `Name`, `Code` and `Createur`, so a fresh copy differs from the original in nothing. Each variant then changes one field and the test asserts inequality.

The gap is in which fields get changed. `ChangedOrOneSidedNullFieldOrOtherTypeIsNotEqual` touches only string properties: `Code`, `OriginAgency` and `Createur`. The header comment says "equality compares field values", and the first test checks that a new entity starts with `Enabled` true and `Deleted` false. Nothing checks that those two flags take part in equality. If the comparison were ever narrowed to strings, or skipped value types, every current test would still pass.

The id has the same problem. `NewEntityHasItsOwnGuidAndIsEnabled` carries the comment "Two instances never share an id, so equality below always starts from a copy". That is a claim about equality, but no test compares two independently built clients. I want a case where two `NewClient()` results carry identical text fields and are unequal in both directions. The same two objects should become equal once `Id`, `Creation` and `Update` are aligned. Today, `NewClient()` against `NewClient()` is asserted nowhere. With the new case it must give false from either side. After `other.Id = client.Id` plus the two times are assigned, it must give true, which shows the difference came from those fields alone.

I deliberately do not test a variant that shares only the `Id` and keeps its own times. Two clients built back to back may well get the same `Creation` value, so such an assertion would depend on the clock. Aligning all three fields and asserting equality is deterministic.

The navigation test has a similar hole. Its comment says the entity-typed `Client` property is left out "and ClientId is compared in its place", but both tasks use `ClientId = "c1"`. Only the first half of that sentence is checked. I add a task that matches the original in `Id`, `Creation`, `Update` and `Name`, and even uses a `Client` named "A" like the original. Its `ClientId` is "c2". That task must be unequal, from both sides.

I considered also asserting that a task with a null `Client` equals one with a set `Client`. Whether that holds depends on how the skip is decided, probably by declared property type, and I would rather not build a case on an inference. The `ClientId` case follows directly from what the comment already promises.

`CopyWithSameValuesIsEqualAndHashesAlike` only calls `client.Equals(copy)`. The subclass test shows that the direction of the call can matter in this code base: `client.Equals(proxy)` is false while `proxy.Equals(client)` is true. So I will state explicitly that, for two objects of the same concrete type, the result does not depend on direction. I will also check that an entity equals itself. This is cheap and catches a comparison that accidentally treats reference identity or iteration order as significant.

For the flags, I extend the existing unequal-variants test rather than adding a new one, since that is where one-field-changed variants live. There are two new copies: `disabled`, with `Enabled = false`, and `deleted`, with `Deleted = true`. Each must be unequal to the original. Their construction and assertions sit within a few lines of the `nullThere` variant, so they go in one block next to it, following the existing layout: declarations first, then the row of `Assert.False` calls. The `service` and `null` assertions keep their order after them.

The header comment should reflect the broadened coverage. It should say that the id and flags take part in equality and that the foreign key is compared instead of the navigation object. That way the summary at the top stays true of what the file checks. No production code changes and no existing assertion is loosened. Every current check stays in place, and the new cases only add expectations the comments already describe.

A quick sanity pass on the values. `CopyOf(client)` with `Enabled` switched to false differs from `client` only in that boolean, so under a field-by-field comparison it must be unequal. The same reasoning applies to `Deleted = true`. For the tasks, "c1" against "c2" is the only difference once the `Client` navigation is ignored, so inequality there isolates the foreign key. The new test name for the id case describes its outcome in the same style as the surrounding ones.

@@ -1,6 +1,7 @@
 /*
  * Checks the entity base behaviour. New entities get a fresh Guid id and start enabled and not
- * deleted. Equality compares field values, skips entity-typed navigation properties and depends on
+ * deleted. Equality compares field values, including the id, the times and the Enabled and Deleted
+ * flags, skips entity-typed navigation properties in favour of their foreign key id and depends on
  * which side is the subclass. The display helpers build names and labels.
  */
 using System;
@@ -37,12 +38,34 @@
         }
 
         [Fact]
+        public void SameValuesWithOwnIdAreNotEqualUntilIdAndTimesMatch()
+        {
+            var client = NewClient();
+            // Same text fields, but built separately, so the Guid and the times are its own.
+            var other = NewClient();
+
+            Assert.False(client.Equals(other));
+            Assert.False(other.Equals(client));
+
+            other.Id = client.Id;
+            other.Creation = client.Creation;
+            other.Update = client.Update;
+
+            // Once the id and times match, nothing else tells them apart.
+            Assert.True(client.Equals(other));
+            Assert.True(other.Equals(client));
+        }
+
+        [Fact]
         public void CopyWithSameValuesIsEqualAndHashesAlike()
         {
             var client = NewClient();
             var copy = CopyOf(client);
 
+            Assert.True(client.Equals(client));
             Assert.True(client.Equals(copy));
+            // Both sides are plain Clients, so the direction of the call must not matter.
+            Assert.True(copy.Equals(client));
             Assert.Equal(client.GetHashCode(), copy.GetHashCode());
         }
 
@@ -59,6 +82,12 @@
             nullHere.OriginAgency = "Lyon";
             var nullThere = CopyOf(client);
             nullThere.Createur = null;
+            // The flags are fields like the strings: switched off or marked deleted, the copy
+            // must no longer be equal.
+            var disabled = CopyOf(client);
+            disabled.Enabled = false;
+            var deleted = CopyOf(client);
+            deleted.Deleted = true;
             // Same id, times and name, but a Service and not a Client, so the type alone must make
             // them unequal.
             var service = new Service { Id = client.Id, Creation = client.Creation, Update = client.Update, Name = client.Name };
@@ -66,6 +95,8 @@
             Assert.False(client.Equals(changed));
             Assert.False(client.Equals(nullHere));
             Assert.False(client.Equals(nullThere));
+            Assert.False(client.Equals(disabled));
+            Assert.False(client.Equals(deleted));
             Assert.False(client.Equals(service));
             Assert.False(client.Equals(null));
         }
@@ -83,6 +114,16 @@
             };
 
             Assert.True(task.Equals(copy));
+
+            // With the navigation left out, ClientId is what links the task to its client, so a
+            // different id must make the tasks unequal even with a Client of the same name.
+            var otherClient = new SoPlanningTask
+            {
+                Id = task.Id, Creation = task.Creation, Update = task.Update, Name = "T", ClientId = "c2", Client = new Client { Name = "A" }
+            };
+
+            Assert.False(task.Equals(otherClient));
+            Assert.False(otherClient.Equals(task));
         }
 
         // A lazy-loading proxy with a property of its own.
